An upload pass that breaks off partway should not lose or repeat usage data. Today a behavior that has left the queue is gone for good if its upload throws. A log pass that fails midway records nothing, so the rows it already sent go out again. SendLogsToServer doesn't even record its place after a successful upload. Behaviors whose upload fails should go out again on later passes, and be given up only after repeated failures. Both log uploads should remember how far they got, including when they fail. Upload errors must still reach the caller.

I start with the behaviors. Both drain loops call Behaviors.Behavior.Dequeue() and then adapter.SaveProjectBehaviorInfo(bv.BehaviorInfo). By the time the adapter call runs, the item is out of the shared queue and only the local bv refers to it. If the call throws, the exception leaves the delegate and the behavior goes with it. Each broken pass therefore costs one record.

Take three queued behaviors where the second upload throws. Under the present lines the first is on the server, the second no longer exists anywhere and the third waits in the queue. Under the new lines the second is kept aside with a failure count of 1. The next pass sends it before it touches the shared queue, and then sends the third.

The logs have the opposite weakness. In SendALogsToServer the LAST_UPLOAD_LOGS marker is written only after the loop has finished. If the third of three matching rows throws, the marker stays where it was even though two rows are already uploaded. GetLogSql probably selects rows by that marker, so the next pass reads those two again. If Timing still lists them, it sends them again too.

SendLogsToServer has that problem and a plainer one. It writes the marker only in the branch where count is 0, so a pass that uploads anything leaves its place unrecorded and calls CheckDog. With two matching rows at 10:00 and 10:05, both go out and the marker does not move. Unless GetLogInfos stops returning those entries, the next pass does the same work again. With more matches than the cap of 1000, it could keep sending the same first rows.

For behaviors, the obvious remedy is to put the failed item back on Behaviors.Behavior. I decide against that. It would land behind everything queued since, and a record the server always refuses would circulate forever with nothing counting its failures. Peeking before dequeuing has the same flaw, because a bad record would block the head of the queue. A small separate queue that pairs each record with its failure count avoids both.

That queue is static because Behaviors.Behavior is reached through a type name too, and a held record should not depend on which service instance failed to send it. Access is under a lock, since two passes started through AsyncDo may well overlap. The network call stays outside the lock, so a slow upload in one pass does not hold up another.

The limit is three attempts. After the first and second failures the record is held, and after the third it is dropped. This is a compromise: a machine that is offline for many passes still loses a record every third pass, where today it loses one on every pass. Without a limit, one unacceptable record would end every pass before fresh behaviors were reached, which is worse than losing it.

Held records count toward the cap of 1000, because SendHeldBehaviors supplies the starting value of count. In SendBehaviorsToServer this also means that a pass which sends only held records still sets service_token and calls CheckDog, since something was sent. In SendABehaviorsToServer the returned number includes them. Both follow from what count already means there.

For the logs, the two methods carry nearly the same matching loop, and each would need the same failure handling. I move the loop into UploadMatchedLogs and let both call it, because two copies of the progress rules could easily drift apart. It hands back the ModifiedTime of the last row dequeued. That covers the cap and the full run with one expression: five rows with two still queued give index 2, and an empty queue gives the last row.

When an upload throws, the row that failed has already been dequeued, so its index is the row count minus what is left in the queue minus one. Simply recording the row before it is not safe. Suppose rows at 10:00, 10:05 and 10:05 where the last one fails. If the query asks for rows strictly later than the marker, storing 10:05 would skip the failed row for good. SaveLogProgress therefore walks back to a row with a strictly earlier time, here 10:00. The second row may be sent twice, which I prefer to losing the third. If there is no earlier row, nothing is written. This relies on the rows arriving in ModifiedTime order, as the existing use of the last row already does, and that is worth checking in GetLogSql.

Saving progress during a failure can itself fail, for example when the local database is the problem. I catch that, write it through Timing.Timing.Write and let the original upload exception continue, since that is the one a caller needs. The rethrow is a bare throw, so the exception arrives unchanged. A log row the server always refuses still stops every pass at the same place. It does so in the present code as well, and skipping it silently would be a separate decision.

One piece of SendLogsToServer stays as it is. When nothing was uploaded and GetLogInfos gave entries, the marker goes to their latest Date and not to the last row's time. No entry is removed from logs unless a row is uploaded, so computing the maximum after the loop gives the same value as before it. A pass with uploads now stores the last dequeued row's time, and it does so before CheckDog, so whatever CheckDog sets off finds the new marker. The cost is that a failing marker write now surfaces before service_token is set. The text format of the marker, with its colon before the milliseconds, must not change, because saved values and probably the query depend on it.

Two limits remain. The loops go on ignoring the value returned by SaveProjectBehaviorInfo and SaveProjectLogInfo, so only a thrown exception counts as a failure. Whether the adapter ever reports trouble through its result still has to be checked. An upload that reaches the server but times out on the way back will also be sent again, so delivery is at least once and not exactly once.

Tests should pin down the failure paths. A behavior that throws once must be sent first on the next pass, and one that throws three times must not appear a fourth time. Rows at 10:00, 10:05 and 10:10 with the third failing must leave the marker at 10:05, and a failure on the first row must leave it alone. A SendLogsToServer pass that uploads rows up to 10:05 must store 10:05, and one that matches nothing must still store the latest entry Date. In every failing case the original exception has to come out of the delegate.

@@ -32,6 +32,14 @@
     [Export(typeof(IUserBehaviorsDataService))]
     public class UserBehaviorsDataService : ClientServiceBase, IUserBehaviorsDataService
     {
+        // How often one behavior is tried before it is given up.
+        private const int BEHAVIOR_ATTEMPT_LIMIT = 3;
+
+        // Behaviors whose upload threw, each with its number of failures so far. Also serves as the
+        // lock for its own access.
+        private static readonly Queue<KeyValuePair<ProjectBehaviorInfo, int>> heldBehaviors =
+            new Queue<KeyValuePair<ProjectBehaviorInfo, int>>();
+
         public void SaveProjectBehaviorInfo(ProjectBehaviorInfo f)
         {
             // Returns at once; the adapter call runs inside the AsyncDo delegate, and its result
@@ -77,7 +85,8 @@
                 {
                     OperatorClient = base.CreateClient<IProcDataOperator>()
                 };
-                int count = 0;
+                // Behaviors held from a failed pass go first and count toward the cap.
+                int count = SendHeldBehaviors(adapter);
                 // Sends at most 1000 non-null behaviors per pass. Null entries are dequeued and
                 // dropped without counting toward the cap, so one pass can remove more than 1000
                 // items. Whatever is left waits for a later call.
@@ -86,7 +95,7 @@
                     var bv = Behaviors.Behavior.Dequeue();
                     if (bv != null)
                     {
-                        adapter.SaveProjectBehaviorInfo(bv.BehaviorInfo);
+                        SaveOrHoldBehavior(adapter, bv.BehaviorInfo, 0);
                         count++;
                     }
                 }
@@ -126,6 +135,51 @@
                 {
                     SendBehaviorsToServer(token);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the behaviors kept from earlier failed passes and returns how many were sent.
+        /// </summary>
+        private int SendHeldBehaviors(UserBehaviorsDataOperatorClientAdapter adapter)
+        {
+            int count = 0;
+            while (count < 1000)
+            {
+                KeyValuePair<ProjectBehaviorInfo, int> held;
+                lock (heldBehaviors)
+                {
+                    if (heldBehaviors.Count == 0)
+                        break;
+                    held = heldBehaviors.Dequeue();
+                }
+                SaveOrHoldBehavior(adapter, held.Key, held.Value);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Uploads one behavior. If the call throws, the behavior is kept for the next pass until it
+        /// has failed BEHAVIOR_ATTEMPT_LIMIT times, and the exception goes on to the caller.
+        /// </summary>
+        private void SaveOrHoldBehavior(UserBehaviorsDataOperatorClientAdapter adapter, ProjectBehaviorInfo info, int failures)
+        {
+            try
+            {
+                adapter.SaveProjectBehaviorInfo(info);
+            }
+            catch (Exception)
+            {
+                failures++;
+                if (failures < BEHAVIOR_ATTEMPT_LIMIT)
+                {
+                    lock (heldBehaviors)
+                    {
+                        heldBehaviors.Enqueue(new KeyValuePair<ProjectBehaviorInfo, int>(info, failures));
+                    }
+                }
+                throw;
             }
         }
 
@@ -146,47 +200,20 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // Select is lazy, but the Queue constructor enumerates it at once. After this
-                    // line lastUploadLogDate therefore holds the last row's ModifiedTime. For
-                    // example, rows stamped 10:00 and 10:05 leave it at 10:05.
-                    var logQueue = new Queue<LogUploadState>(dt.AsEnumerable().Select(p =>
-                    {
-                        lastUploadLogDate = p.Field<DateTime>("ModifiedTime");
-                        return new LogUploadState(p);
-                    }));
-
                     var logInfos = GetLogInfos();
                     if (logInfos == null)
                         return true;
                     var logs = logInfos.ToList();
-                    // When GetLogInfos returns entries, the marker becomes their latest Date
-                    // instead, replacing the value taken from the rows.
-                    if (logs.Count > 0)
+                    int count = UploadMatchedLogs(dt, logs, out lastUploadLogDate);
+
+                    // When no row was uploaded and GetLogInfos returned entries, the marker becomes
+                    // their latest Date instead of the value taken from the rows.
+                    if (count == 0 && logs.Count > 0)
                         lastUploadLogDate = logs.Max(p =>p.Date);
 
-                    var adapter = new UserBehaviorsDataOperatorClientAdapter
-                    {
-                        OperatorClient = base.CreateClient<IProcDataOperator>()
-                    };
-                    int count = 0;
-
-                    // A row is uploaded only if some entry in logs Equals it. Every equal entry is
-                    // then removed, so a duplicate row later in the queue finds no match and is
-                    // skipped. Unmatched rows are dequeued and dropped. The cap of 1000 counts
-                    // uploads, not rows examined.
-                    while (logQueue.Count > 0 && count < 1000)
-                    {
-                        var log = logQueue.Dequeue();
-                        if (log != null && logs.Any(p => p.Equals(log)))
-                        {
-                            adapter.SaveProjectLogInfo(log.LogInfo);
-                            logs.RemoveAll(p => p.Equals(log));
-                            count++;
-                        }
-                    }
-
-                    // The marker is persisted only when no row was uploaded. A pass that uploads
-                    // anything leaves LAST_UPLOAD_LOGS unchanged and calls CheckDog instead.
+                    // The marker is persisted before CheckDog, so that whatever follows does not
+                    // start from the rows just uploaded.
+                    SaveLastUploadLogDate(lastUploadLogDate);
                     if (count > 0)
                     {
                         service_token = token;
@@ -199,19 +226,6 @@
                             SendLogsToServer(token);
                         }
                     }
-                    else
-                    {
-                        // A second operator is borrowed because the first was already returned to
-                        // the pool. The stored text puts a colon, not a period, before the
-                        // milliseconds.
-                        localOperator = GetLocalDbOperator();
-                        localOperator.BeginTransaction();
-                        localOperator[BC.ConfigKey.LAST_UPLOAD_LOGS] = lastUploadLogDate.ToString("yyyy-MM-dd HH:mm:ss:fff");
-                        localOperator.CommitTransaction();
-                        UseLocalDbOperator(localOperator);
-                        logs.Clear();
-                        logs.TrimExcess();
-                    }
                 }
                 return true;
             });
@@ -235,6 +249,89 @@
                     SendLogsToServer(token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Uploads the rows of dt that Equal an entry in logs and returns how many were sent.
+        /// lastUploadLogDate receives the ModifiedTime of the last row dequeued. When an upload
+        /// throws, the progress made so far is saved and the exception goes on to the caller.
+        /// </summary>
+        int UploadMatchedLogs(DataTable dt, List<LogUploadState> logs, out DateTime lastUploadLogDate)
+        {
+            var logQueue = new Queue<LogUploadState>(dt.AsEnumerable().Select(p => new LogUploadState(p)));
+            var adapter = new UserBehaviorsDataOperatorClientAdapter
+            {
+                OperatorClient = base.CreateClient<IProcDataOperator>()
+            };
+            int count = 0;
+
+            try
+            {
+                // A row is uploaded only if some entry in logs Equals it. Every equal entry is
+                // then removed, so a duplicate row later in the queue finds no match and is
+                // skipped. Unmatched rows are dequeued and dropped. The cap of 1000 counts
+                // uploads, not rows examined.
+                while (logQueue.Count > 0 && count < 1000)
+                {
+                    var log = logQueue.Dequeue();
+                    if (log != null && logs.Any(p => p.Equals(log)))
+                    {
+                        adapter.SaveProjectLogInfo(log.LogInfo);
+                        logs.RemoveAll(p => p.Equals(log));
+                        count++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The failed row is already dequeued, so it is the last one taken.
+                SaveLogProgress(dt, dt.Rows.Count - logQueue.Count - 1);
+                throw;
+            }
+
+            // If the cap stopped the loop, this is not the last row of dt. For example, 5 rows with
+            // 2 still queued give index 5 - 2 - 1 = 2, which is the third row.
+            lastUploadLogDate = dt.Rows[dt.Rows.Count - logQueue.Count - 1].Field<DateTime>("ModifiedTime");
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the marker to the nearest row before failedIndex with an earlier ModifiedTime than
+        /// the failed row. Rows sharing the failed row's time may be sent again, but the failed row
+        /// is not skipped. An error here is only logged, so it cannot hide the upload's exception.
+        /// </summary>
+        void SaveLogProgress(DataTable dt, int failedIndex)
+        {
+            try
+            {
+                var failedDate = dt.Rows[failedIndex].Field<DateTime>("ModifiedTime");
+                for (int i = failedIndex - 1; i >= 0; i--)
+                {
+                    var date = dt.Rows[i].Field<DateTime>("ModifiedTime");
+                    if (date < failedDate)
+                    {
+                        SaveLastUploadLogDate(date);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Timing.Timing.Write(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Persists the upload marker through an operator of its own. The stored text puts a colon,
+        /// not a period, before the milliseconds.
+        /// </summary>
+        void SaveLastUploadLogDate(DateTime lastUploadLogDate)
+        {
+            var localOperator = GetLocalDbOperator();
+            localOperator.BeginTransaction();
+            localOperator[BC.ConfigKey.LAST_UPLOAD_LOGS] = lastUploadLogDate.ToString("yyyy-MM-dd HH:mm:ss:fff");
+            localOperator.CommitTransaction();
+            UseLocalDbOperator(localOperator);
         }
 
         IList<LogUploadState> GetLogInfos()
@@ -419,13 +516,13 @@
                 {
                     OperatorClient = base.CreateClient<IProcDataOperator>()
                 };
-                int count = 0;
+                int count = SendHeldBehaviors(adapter);
                 while (Behaviors.Behavior.Count > 0 && count < 1000)
                 {
                     var bv = Behaviors.Behavior.Dequeue();
                     if (bv != null)
                     {
-                        adapter.SaveProjectBehaviorInfo(bv.BehaviorInfo);
+                        SaveOrHoldBehavior(adapter, bv.BehaviorInfo, 0);
                         count++;
                     }
                 }
@@ -435,8 +532,8 @@
 
         /// <summary>
         /// Returns -1 when the query finds no rows, 0 when GetLogInfos fails, and otherwise the
-        /// number uploaded. Unlike SendLogsToServer, it writes the marker after every pass that had
-        /// rows, whether or not anything was uploaded.
+        /// number uploaded. Like SendLogsToServer, it writes the marker after every pass that had
+        /// rows, but always takes it from the rows and never from the GetLogInfos entries.
         /// </summary>
         public void SendALogsToServer(string token)
         {
@@ -449,42 +546,13 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // The query returned rows, so the last row is never null here. Its
-                    // ModifiedTime becomes the marker regardless of whether any log matched,
-                    // unless the pass stops at the cap before reaching it.
-                    var row = dt.AsEnumerable().LastOrDefault();
-                    var lastUploadLogDate = row.Field<DateTime>("ModifiedTime");
-                    var logQueue = new Queue<LogUploadState>(from p in dt.AsEnumerable() select new LogUploadState(p));
+                    DateTime lastUploadLogDate;
                     var logInfos = GetLogInfos();
                     if (logInfos == null)
                         return 0;
                     var logs = logInfos.ToList();
-                    var adapter = new UserBehaviorsDataOperatorClientAdapter
-                    {
-                        OperatorClient = base.CreateClient<IProcDataOperator>()
-                    };
-                    int count = 0;
-
-                    while (logQueue.Count > 0 && count < 1000)
-                    {
-                        var log = logQueue.Dequeue();
-                        if (log != null && logs.Any(p => p.Equals(log)))
-                        {
-                            adapter.SaveProjectLogInfo(log.LogInfo);
-                            logs.RemoveAll(p => p.Equals(log));
-                            count++;
-                        }
-                    }
-                    // If the cap stopped the loop, the marker moves to the last row dequeued. For
-                    // example, 5 rows with 2 still queued give index 5 - 2 - 1 = 2, which is the
-                    // third row.
-                    if (logQueue.Count > 0)
-                        lastUploadLogDate = dt.Rows[dt.Rows.Count - logQueue.Count - 1].Field<DateTime>("ModifiedTime");
-                    localOperator = GetLocalDbOperator();
-                    localOperator.BeginTransaction();
-                    localOperator[BC.ConfigKey.LAST_UPLOAD_LOGS] = lastUploadLogDate.ToString("yyyy-MM-dd HH:mm:ss:fff");
-                    localOperator.CommitTransaction();
-                    UseLocalDbOperator(localOperator);
+                    int count = UploadMatchedLogs(dt, logs, out lastUploadLogDate);
+                    SaveLastUploadLogDate(lastUploadLogDate);
                     return count;
                 }
                 else
